Defending a city in the game means tapping or clicking once for every single shot. A press fires exactly one missile, and holding a finger or mouse button down while dragging only moves the crosshair. Under heavy waves this is tiring, and on touch screens it is hard to do fast. Players should be able to opt into holding a press to keep firing at the pointer at a steady, configurable rate, following the pointer as it moves. When the option is off, the game should behave exactly as it does today.

Right now `OnTouch` maps the event's location into field units using `_offsetX`, `_offsetY` and `_scale`, then branches on the action type. `Moved` only calls `SetCrosshair`. `Pressed` either starts the game, when `_engine.Phase` is `Title` or `GameOver`, or calls `FireAt` once. Every other action type falls through, so `Released`, `Cancelled` and `Exited` are ignored. Nothing remembers that a pointer is being held, so one press gives one shot no matter how long it lasts. That is the gap. The view has no notion of a held pointer at all.

The place to fill it is this view rather than the engine. The view owns both the pointer events and the tick that drives the engine, and the engine already exposes the single operation a repeat needs, `FireAt`. I want an opt-in setting on the view: a nullable `TimeSpan` property holding the interval between repeated shots, where null, the default, keeps today's single-shot behaviour. `MainPage` builds the view with only the engine and sound manager and just calls `Start` and `Stop`, and a test constructs it the same way. Leaving the default off means none of them see a difference.

For state I need the id of the pointer that is held, its last raw location, and how much time has built up towards the next shot. I store the raw `SKPoint` instead of the mapped field point. `OnPaintSurface` can recompute `_scale` and the offsets between the press and a later tick, for example after a resize or rotation, so mapping at fire time keeps the shot under the finger. That means pulling the mapping expression out of `OnTouch` into a small helper that both paths use, which needs `using SkiaSharp;` for `SKPoint`. Keeping the pointer id means a second finger moving the crosshair does not steer the held one. Only `Moved` events whose `Id` matches the held id update the stored location.

Holding starts only when a press actually fires. A press that starts the game from the title or game-over screen should not leave a repeat running into the first wave. When a press fires, it records the id and location and zeroes the accumulator. The first repeat therefore comes one full interval after the initial shot instead of right on top of it. `Released`, `Cancelled` and `Exited` clear the hold when their id matches. `Exited` matters for a mouse dragged off the view with the button down, where the release may never reach this view.

The repeat itself belongs in `OnTick`, after `_engine.Update(dt)` and before `InvalidateSurface`, using the same clamped `dt`. It does nothing when no pointer is held or the interval is unset, zero or negative. If the phase has become `Title` or `GameOver` while the finger is still down, it drops the hold, mirroring the phase check `OnTouch` already makes, so a finger left down after losing does not keep calling `FireAt`. Otherwise it adds `dt` to the accumulator, and once that reaches the interval it fires at the stored location and keeps the remainder with `%=`. That gives at most one shot per tick. Because only one shot fires per tick, a long stall cannot unload a burst of missiles in one frame.

I prefer the modulo over a loop that fires once for each elapsed interval. A loop would give several simultaneous shots after a hitch, which looks like a bug. Simply resetting to zero would drift the cadence by up to a tick each time. The modulo keeps the rhythm and still limits output to one shot per tick.

Two examples. With the interval at 0.25 seconds and ticks of about 1/60 s, a held press fires immediately as it does today, and then roughly every fifteenth tick; float rounding may push it to the sixteenth. Today the same hold produces exactly one shot. With an interval of 0.05 seconds and a tick clamped to 0.1, the accumulator reaches 0.1, one shot fires, and 0.1 % 0.05 leaves 0, so there is one shot for that tick rather than two. With the property left null, the early return means `OnTick` behaves exactly as before.

`Stop` also has to clear the hold. `MainPage` calls it when the page goes away, and a release that happens while the timer is stopped will probably never be seen. Without clearing, resuming with `Start` would find a stale held pointer and keep firing on its own. `Start` needs nothing new. Once the hold is cleared, the accumulator is reset by the next press that fires.

Not everything changes. The crosshair still follows every `Moved` event, including mouse hover where no pointer is held. `e.Handled` is still set for every event. The title and game-over press still starts the game. The mapping math is identical, only moved into the helper. With the property at its default, the only new work per event is a few field assignments.

For tests, PlayTests already builds a view around an engine, so the repeat can probably be checked there if ticks can be driven. The cases to pin down: with the interval unset, a held press yields one `FireAt`. With it set, repeats arrive at the interval and never more than once per tick. `Released`, `Cancelled` and `Exited` for the held id stop the repeats, while those events for another id do not. Reaching `GameOver` ends the hold. `Stop` followed by `Start` does not resume firing. Driving `OnTick` from a test may need a seam, which still has to be checked.

@@ -3,6 +3,7 @@
 using MissileCommand.Game.Entities;
 using MissileCommand.Game.Geometry;
 using MissileCommand.Game.Rendering;
+using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
 
@@ -26,6 +27,14 @@
     private float _scale = 1f;
     private float _offsetX;
     private float _offsetY;
+    private long? _heldPointerId;
+    private SKPoint _heldLocation;
+    private float _autoFireElapsed;
+
+    /// <summary>
+    /// How often a held press fires again at the pointer; null, the default, fires once per press.
+    /// </summary>
+    public TimeSpan? AutoFireInterval { get; set; }
 
     public MissileCommandGameView(MissileCommandEngine engine, SoundManager soundManager)
     {
@@ -52,7 +61,12 @@
         _timer.Start();
     }
 
-    public void Stop() => _timer?.Stop();
+    public void Stop()
+    {
+        _timer?.Stop();
+        // A release may be missed while stopped, so a hold never survives a stop.
+        _heldPointerId = null;
+    }
 
     private void OnTick(object? sender, EventArgs e)
     {
@@ -60,8 +74,33 @@
         var dt = Math.Min((float)(now - _lastTick).TotalSeconds, MaxTickSeconds);
         _lastTick = now;
         _engine.Update(dt);
+        AutoFire(dt);
         InvalidateSurface();
     }
+
+    private void AutoFire(float dt)
+    {
+        if (_heldPointerId is null || AutoFireInterval is not { } interval || interval <= TimeSpan.Zero)
+            return;
+
+        if (_engine.Phase is GamePhase.Title or GamePhase.GameOver)
+        {
+            _heldPointerId = null;
+            return;
+        }
+
+        _autoFireElapsed += dt;
+        var seconds = (float)interval.TotalSeconds;
+        if (_autoFireElapsed < seconds)
+            return;
+
+        // At most one shot per tick, so a long tick does not loose a burst at once.
+        _autoFireElapsed %= seconds;
+        _engine.FireAt(ToFieldPoint(_heldLocation));
+    }
+
+    private Vector2 ToFieldPoint(SKPoint location) =>
+        new Vector2((location.X - _offsetX) / _scale, (location.Y - _offsetY) / _scale);
 
     private void OnPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
     {
@@ -77,17 +116,31 @@
 
     private void OnTouch(object? sender, SKTouchEventArgs e)
     {
-        var point = new Vector2((e.Location.X - _offsetX) / _scale, (e.Location.Y - _offsetY) / _scale);
+        var point = ToFieldPoint(e.Location);
         if (e.ActionType == SKTouchAction.Moved)
         {
             _engine.SetCrosshair(point);
+            if (e.Id == _heldPointerId)
+                _heldLocation = e.Location;
         }
         else if (e.ActionType == SKTouchAction.Pressed)
         {
             if (_engine.Phase is GamePhase.Title or GamePhase.GameOver)
+            {
                 _engine.StartGame();
+            }
             else
+            {
                 _engine.FireAt(point);
+                _heldPointerId = e.Id;
+                _heldLocation = e.Location;
+                _autoFireElapsed = 0f;
+            }
+        }
+        else if (e.ActionType is SKTouchAction.Released or SKTouchAction.Cancelled or SKTouchAction.Exited)
+        {
+            if (e.Id == _heldPointerId)
+                _heldPointerId = null;
         }
 
         e.Handled = true;
